An event that claims the left or right joystick through a push learns nothing about a stick the player is already holding, because the push only stores its callback. A screen opened mid-movement therefore starts as if the stick were idle. Callers should be able to ask, for either stick, that a held value reach the new owner at once. A resting stick should send nothing, and existing calls should behave as before.

PushLeftJoystickListener and PushRightJoystickListener share one pattern. If the id already has a stored callback, that one is told (false, zero); then the id goes onto the stack and the new callback takes its place in _joystickActions. In neither branch is the new callback itself invoked by the push. Whoever claims a stick while the player holds it has to wait for some later delivery. On the left side the method sets _leftJoystick, so polling probably supplies a value soon after. On the right side nothing in the method raises a comparable flag, so the wait may be longer.

I want this to be a choice made per push. Some owners probably prefer to start clean, and sending a value on every push would change what present callers receive. An optional last parameter that defaults to false leaves two-argument calls compiling and getting the same sequence as today. A separate method for each stick would repeat the stack handling, and leaving callers to read the action themselves would spread action names outside this class. The delivery belongs after the if/else, where both branches have already stored the callback, so it is written once per method and the stack is settled if the callback pops its own id.

Take a left stick held at (0.6, 0.8) and a push of id 7 with callback f, where 7 has no earlier callback. At present f is stored and hears nothing during the push. With the option on, f is stored and then gets (true, (0.6, 0.8)) before the method returns. If 7 is pushed again with the same f, today f hears only (false, zero) from the push; with the option it hears (false, zero) and then (true, (0.6, 0.8)). With the stick at (0, 0), the option adds no call, because reporting a press with a zero vector would claim something the player is not doing.

The left method reads Move, the action its stack is polled with. For the right method I use ThirdJoyStick, which is probably what the matching pop resends to the next owner; that pairing still has to be checked, since push and pop on one stack should agree on the source. A missing action counts as a resting stick, so the option cannot make a push fail where the plain push succeeds. A null callback can be stored today, and the null-conditional call keeps that harmless.

Tests should pin down, for each stick, that a plain push never invokes the new callback, that the option delivers exactly one (true, value) for a held stick and nothing for a resting one, and that a replaced callback hears its release before the new one hears the held value. Any public wrapper on InputManager probably needs to pass the option through before code outside the input system can use it.

@@ -609,7 +609,11 @@
             /// Example: with [A] on the stack, pushing B gives [A, B]. Pushing B again changes
             /// nothing, and pushing A gives [A, B, A].
             /// </summary>
-            internal void PushRightJoystickListener(uint @event, Action<bool,Vector2> input)
+            /// <param name="sendHeldValue">
+            /// When true, a ThirdJoyStick value that is already held is sent to the new callback at
+            /// once as (true, value). A stick at rest sends nothing.
+            /// </param>
+            internal void PushRightJoystickListener(uint @event, Action<bool,Vector2> input, bool sendHeldValue = false)
             {
                 if (_joystickActions.TryGetValue(@event, out var listeners))
                 {
@@ -625,6 +629,16 @@
                     _PushJoyStack(_RightJoystickStack,@event);
                     
                     _joystickActions[@event] = input;
+                }
+
+                // Sent last, so the stack is already settled if the callback pops itself.
+                if (sendHeldValue)
+                {
+                    var heldValue = InputManager.Instance.inputActions.actionMaps[0].FindAction("ThirdJoyStick")?.ReadValue<Vector2>() ?? Vector2.zero;
+                    if (heldValue != Vector2.zero)
+                    {
+                        input?.Invoke(true,heldValue);
+                    }
                 }
             }
 
@@ -669,7 +683,11 @@
             /// Same steps as PushRightJoystickListener on the left stack. It also sets
             /// _leftJoystick, so the new top is polled with Move.
             /// </summary>
-            internal void PushLeftJoystickListener(uint @event, Action<bool,Vector2> input)
+            /// <param name="sendHeldValue">
+            /// When true, a Move value that is already held is sent to the new callback at once as
+            /// (true, value). A stick at rest sends nothing.
+            /// </param>
+            internal void PushLeftJoystickListener(uint @event, Action<bool,Vector2> input, bool sendHeldValue = false)
             {
                 _leftJoystick = true;
                 if (_joystickActions.TryGetValue(@event, out var listeners))
@@ -684,6 +702,16 @@
                     _PushJoyStack(_leftJoystickStack,@event);
                     
                     _joystickActions[@event] = input;
+                }
+
+                // Sent last, so the stack is already settled if the callback pops itself.
+                if (sendHeldValue)
+                {
+                    var heldValue = InputManager.Instance.inputActions.actionMaps[0].FindAction("Move")?.ReadValue<Vector2>() ?? Vector2.zero;
+                    if (heldValue != Vector2.zero)
+                    {
+                        input?.Invoke(true,heldValue);
+                    }
                 }
             }
 
